The pipe client turns each raw read into one received message. A read can hold two messages, or only part of one. Any message longer than the read buffer is always cut up. A multi-byte UTF-8 character that falls across a read boundary is decoded as replacement characters. Yet both sides end every message with a newline, the hello line included.

Received text should be split at those newlines. Each complete line should be delivered once, through both the queue and the callback, without its newline and with characters intact. Otherwise the consumer has to re-frame the stream itself and can misread commands.

The sending side frames its output clearly. AddMessageToSend enqueues `msg + '\n'`, and the hello written at the start of every server connection is `getHelloMessage()+"\n"`. So the byte stream on the pipe is a sequence of newline-terminated lines. The receiving side ignores that framing. In ClientThread, every successful `_clientStream.Read` into the 16 KB `_clientBuffer` is passed whole to `Encoding.UTF8.GetString`. The result is enqueued on `_receivedMessages` as one entry and handed once to `whenMessageReceived`. The doc comment on `_clientBuffer` even states this: the bytes of each Read are queued as one entry, whatever message boundaries they span.

That only works when each read happens to line up with exactly one write, and nothing makes that so. The pipes are created in the default byte mode, so the reader sees a stream with no message boundaries. The server waits for the pipe to drain only when the first WaitForPipeDrain succeeded; otherwise it just sleeps 10 ms twice between writes. The client also sleeps 10 ms after each read, so two writes can easily land in one read. A message longer than 16 KB is always split.

Two inputs show the effect. If the peer sends "A" and then "B", the bytes are "A\nB\n". When they arrive in one read, the queue today gets one entry "A\nB\n" and the callback fires once with both lines glued together. If "STATUS" arrives as "STAT" and then "US\n", the queue gets two entries "STAT" and "US\n", and neither is a real message. The character "é" is the two bytes C3 A9. If those bytes are split across reads, GetString turns each half into a replacement character, so the text is corrupted as well as mis-framed.

My plan has three parts. First, keep decoder state across reads. Second, keep the decoded text that has not yet reached a newline. Third, deliver only complete lines. A `System.Text.Decoder` from `System.Text.Encoding.UTF8.GetDecoder()` holds the leading bytes of a cut character until the rest arrives, which fixes the split "é". A `StringBuilder` holds the pending tail. Both are fields next to `_clientBuffer` and are used only by the client thread, so they need no lock. `System.Text` is already imported.

For each read, I ask the decoder how many chars the bytes produce and then decode them into a fresh array of that size. I size per read on purpose instead of using a fixed char buffer: GetCharCount on a Decoder does not change its state, and it gives the exact count even when bytes held over from the last read add characters. A fixed buffer sized from the byte count could be too small in that case and throw. Allocating one char array per read is cheap next to a pipe read.

A small private helper, TakeCompleteLines, splits the pending text. It turns the builder into a string and walks it with IndexOf('\n'). It collects each line without its newline, removes everything up to the last newline from the builder, and returns the lines in order. An unfinished tail stays for the next read. Each returned line is enqueued under the `_receivedMessages` lock and passed to `whenMessageReceived`, so the queue and the callback see the same sequence. The callback still runs on the background client thread after the entry is queued. The "any data resets the error count" rule and the 10 ms pause after a read stay as they are, because they depend on bytes arriving, not on lines.

With the new code, "A\nB\n" in one read yields two entries, "A" and "B", and two callback calls. "STAT" followed by "US\n" yields nothing after the first read and the single entry "STATUS" after the second. The split "é" comes out as "é" in whichever line it belongs to. A 20 KB message now becomes one entry once its newline arrives, instead of two fragments.

I drop the newline rather than keep it, so that an entry is exactly the string the peer passed to AddMessageToSend. Callers will notice this. Today a message that happened to arrive alone came with a trailing "\n"; now it does not. The task says so. An empty message sent by the peer now arrives as an empty string entry. That is still distinct from getMessage's null for an empty queue, so the comment there stays true.

Connection boundaries need care. When the peer disappears, ClientThread closes the stream and reconnects, either after three zero-byte reads or from the exception path. Any half line still pending belongs to the old connection. Joining it to the hello of the next connection would produce a bogus line. So right after a successful Connect I clear the builder and reset the decoder. That single point covers both reconnect paths and the first connection. A tail that never got its newline is discarded, which is right because it was never a complete message.

I choose not to switch the streams to message transmission mode. It would change how the pipes are created on both sides. It would still leave messages larger than the buffer split. It would also need both ends to agree. Splitting at the newline the sender already writes keeps the wire format exactly as it is.

Besides the `_clientBuffer` doc comment, other comments become false or incomplete. The file header says the client "queues each non-empty read"; it now queues each complete line. The remark that the hello line ends with a newline "like queued messages" gains its reason: the receiver splits on it. AddMessageToSend gets a note that the appended '\n' is the frame terminator the peer relies on. Nothing on the sending side changes in behaviour.

A test should pin down several things, using a loopback pair of streams or by feeding chunks through the same decode-and-split steps. It should cover two lines in one chunk giving two entries in order, and one line across two chunks giving one entry. It should cover a two-byte UTF-8 character split at the chunk edge decoding intact, and an empty line giving an empty string. It should check that the callback fires exactly once per queued entry, and that a partial line left before a reconnect does not leak into the first line of the next connection.

@@ -1,7 +1,8 @@
 /*
  * Runs two background threads over named pipes. The server thread waits for a peer, sends a hello
- * line, then drains a bounded outgoing queue. The client thread connects to the other pipe name
- * and queues each non-empty read, also raising a callback. Mode sets which name a side serves and
+ * line, then drains a bounded outgoing queue. The client thread connects to the other pipe name,
+ * splits what it reads at newlines and queues each complete line without its newline, raising a
+ * callback per line. Mode sets which name a side serves and
  * which it dials, so a service and an agent pair up crosswise. Each thread follows an integer
  * state: 1 running, 2 stop requested, 3 exited, 0 stopped. A stop sets 2, waits up to a second for
  * 3, then aborts the thread.
@@ -36,10 +37,22 @@
 		private	int				_messagesToSendLimit = 10;
 
 		/// <summary>
-		/// The bytes of each Read are decoded and queued as one entry, whatever message boundaries
-		/// they span.
+		/// Raw bytes of one Read. They are decoded into _clientPending, and only text up to a
+		/// newline is queued, one entry per line, so a message split over two reads or several
+		/// messages in one read still arrive as separate entries.
 		/// </summary>
 		private	byte[]			_clientBuffer = new byte[1024*16];
+
+		/// <summary>
+		/// Keeps the leading bytes of a UTF-8 character cut by a read boundary until the rest
+		/// arrives; reset on every new connection.
+		/// </summary>
+		private	Decoder			_clientDecoder = System.Text.Encoding.UTF8.GetDecoder();
+
+		/// <summary>
+		/// Decoded text received after the last newline, waiting for the rest of its line.
+		/// </summary>
+		private	StringBuilder	_clientPending = new StringBuilder();
 
 		private	int _serverState = 0;
 		private	int _clientState = 0;
@@ -106,7 +119,8 @@
 					if( _serverState == 1)
 					{
 						// The hello line is the first thing written on every new connection and
-						// ends with a newline, like queued messages.
+						// ends with a newline, like queued messages, so the receiving side
+						// delivers it as an entry of its own.
 						Byte[] sendBytes = System.Text.Encoding.UTF8.GetBytes(MainThread.getHelloMessage()+"\n");
 						_serverStream.Write( sendBytes, 0, sendBytes.Length);
 						if( Log.LogLevel > 0) Log.logError( "Hello message writen");
@@ -227,7 +241,8 @@
 			lock( _messagesToSend)
 			{
 				// With the limit at 10, a queue of 11 loses its oldest entry before the new one is
-				// added, so the queue peaks at 11.
+				// added, so the queue peaks at 11. The appended newline ends the message; the
+				// receiving side splits the stream there.
 				if( _messagesToSendLimit > 0 && _messagesToSend.Count > _messagesToSendLimit)
 				{
 					_messagesToSend.Dequeue();
@@ -251,6 +266,23 @@
 			// The client is stopped before the server; each stop can take about a second.
 			StopCliendThread();
 			StopServerThread();
+		}
+
+		// Removes every complete line from _clientPending and returns them in order, without
+		// their newline; an unfinished tail stays for the next read.
+		private	List<String>	TakeCompleteLines()
+		{
+			List<String> lines = new List<String>();
+			String text = _clientPending.ToString();
+			int start = 0;
+			int end;
+			while( (end = text.IndexOf( '\n', start)) >= 0)
+			{
+				lines.Add( text.Substring( start, end - start));
+				start = end + 1;
+			}
+			if( start > 0) _clientPending.Remove( 0, start);
+			return lines;
 		}
 
 		// Pipe client
@@ -277,6 +309,10 @@
 					// Connect with no timeout blocks until the peer has created its server pipe.
 					_clientStream.Connect();
 					if( Log.LogLevel > 0) Log.logError( "Pipe client connected");
+					// A new connection starts with its own hello line, so a partial line left
+					// from an earlier connection is dropped rather than joined to it.
+					_clientPending.Length = 0;
+					_clientDecoder.Reset();
 				}
 				catch( ThreadAbortException ) {}
 				catch( Exception e)
@@ -304,14 +340,20 @@
 
 						if( bytesRead > 0)
 						{
-							String	recvText = System.Text.Encoding.UTF8.GetString( _clientBuffer, 0, bytesRead);
-							lock( _receivedMessages)
+							int charCount = _clientDecoder.GetCharCount( _clientBuffer, 0, bytesRead);
+							char[] recvChars = new char[charCount];
+							_clientDecoder.GetChars( _clientBuffer, 0, bytesRead, recvChars, 0);
+							_clientPending.Append( recvChars, 0, charCount);
+							foreach( String recvText in TakeCompleteLines())
 							{
-								_receivedMessages.Enqueue( recvText);
+								lock( _receivedMessages)
+								{
+									_receivedMessages.Enqueue( recvText);
+								}
+								// The callback runs on this background thread, once per line, after
+								// the line has been queued.
+								if( whenMessageReceived != null) whenMessageReceived( recvText);
 							}
-							// The callback runs on this background thread, after the text has been
-							// queued.
-							if( whenMessageReceived != null) whenMessageReceived( recvText);
 							if( errors > 0) errors = 0;
 							Thread.Sleep( 10);
 						}
